Every click on the Search dialog's search button runs the product query again and refills the list of codes. No test checks that a repeated search replaces the earlier results. A second search could append to them, so the list and the work on every click would keep growing. Repeated searches, from the dialog and from the codes query itself, should always give exactly the current matches.

The search tests cover two routes. One calls BolProductsCodes.GetFilteredCodes directly. The other drives the Search dialog by clicking buttonSearch and then buttonOk or buttonCancel. Every test runs exactly one search per query or dialog. Repeated searching is the hot path of this feature: the user types, clicks, changes the filter and clicks again. So the case most likely to degrade is the one no test touches. If GetFilteredCodes fills a table it keeps between calls, or the dialog adds items to listViewCodes without clearing it first, each click adds rows. The list gets longer and slower to fill, and OK with no row selected would join the groups of stale codes too. The existing tests would still pass, because they never search twice.

I want to pin this down in both places. In the direct query test, I ask the same BolProductsCodes instance for "a2" again after the other filters have run. It must again return only DV-A2S25-LSIG-W, not that code plus rows left over from "aerion" or the empty "dv-a1"/"moldex" query. Today the first call gives one row. A version that appends would give several on the repeat, and the exact-array assertion, which also checks order through the Codes helper, catches that.

For the dialog I add a test in the style of OkWithNoCodeChosenGivesTheGroupsOfEveryListedCodeOnce. It creates Search in Compare mode without the main window, sets DescriptionFilter to "aerion" and searches twice. It then clears the description, sets CodeFilter to "a2", searches once more and cancels. From the direct query test I know "aerion" matches three codes and "a2" one. So listViewCodes should hold 3, then still 3 (not 6), then 1. I take the ListView from the captured search variable, the same way the first test reads it, rather than from the callback's form argument. The test records the counts inside the callback and asserts only after ShowDialog returns. That keeps a failing assertion from throwing inside the dialog's message loop, and it matches the existing tests, which do not assert while the dialog is open. Cancel closes the dialog without applying anything, which the cancelled-search test already relies on.

I considered sharpening OkWithNoCodeChosen to search twice before OK and still expect "101|102". But "101|102" comes out the same whether each aerion code is listed once or twice, because the groups are deduplicated, so it could not catch the growth. Counting the rows is the direct measure.

Edge cases: setting DescriptionFilter to string.Empty between searches means the third search runs on the code filter alone, which gives the single "a2" match. If the dialog kept the old description, the combined filter would still give one row, since DV-A2S25-LSIG-W is among the aerion codes, so that case stays unambiguous. Each test starts from TestData.NewDataFolder. The direct test still closes the connection in finally.

@@ -93,6 +93,10 @@
                 Assert.Equal(new[] { "DV-A2S25-LSIG-W" }, Codes(codes.GetFilteredCodes("a2", string.Empty)));
                 Assert.Equal(new[] { "DV-A1N16-LSI-W", "DV-A2S25-LSIG-W", "DV-AERION-KIT" }, Codes(codes.GetFilteredCodes(string.Empty, "aerion")));
                 Assert.Empty(Codes(codes.GetFilteredCodes("dv-a1", "moldex")));
+                // The dialog runs this query on every click of buttonSearch, so the same instance
+                // asked again must give only the current matches, with no rows of earlier queries
+                // left in the result.
+                Assert.Equal(new[] { "DV-A2S25-LSIG-W" }, Codes(codes.GetFilteredCodes("a2", string.Empty)));
 
                 // DV-SPARE-001 belongs to no group: neither found nor counted.
                 Assert.Equal(9, codes.GetAllFilterableCodesCount());
@@ -127,6 +131,35 @@
             }
         }
 
+        [Fact]
+        public void EachSearchReplacesTheListedCodesInsteadOfAddingToThem()
+        {
+            TestData.NewDataFolder();
+            using (Search search = new Search(Search.CaseUse.Compare))
+            {
+                // Counted inside the dialog and checked after it closes, so that a failure does
+                // not throw inside the dialog's message loop.
+                int[] counts = new int[3];
+                search.DescriptionFilter = "aerion";
+                Dialogs.Answer("Search", form =>
+                {
+                    ListView listed = MainWindow.Field<ListView>(search, "listViewCodes");
+                    MainWindow.Click(form, "buttonSearch");
+                    counts[0] = listed.Items.Count;
+                    // The same search again lists the three "aerion" codes once, not six rows.
+                    MainWindow.Click(form, "buttonSearch");
+                    counts[1] = listed.Items.Count;
+                    search.DescriptionFilter = string.Empty;
+                    search.CodeFilter = "a2";
+                    MainWindow.Click(form, "buttonSearch");
+                    counts[2] = listed.Items.Count;
+                    MainWindow.Click(form, "buttonCancel");
+                }, () => search.ShowDialog());
+
+                Assert.Equal(new[] { 3, 3, 1 }, counts);
+            }
+        }
+
         /// <summary>
         /// Reads the Code column row by row in table order, so the assertions check order as well
         /// as content.
